The mountain-terrain test writes the expected column height and the stone/grass/air layering inline, deep inside three nested loops. This makes the test hard to read, and the expectation cannot be reused for another chunk origin. The expected terrain should be stated once, readably, and checked exactly as strictly as today.

ChunkGeneratesMountainColumns walks every column of an 8×8 chunk. For each column it recomputes three Perlin samples (baseV, mountain, landSize), the clamped mountain excess d and the resulting height. Inside the innermost loop it then asserts a nested conditional: 2 below the top block, 1 at height - 1, 0 above. The formula, the layering rule and their explanatory comments are all buried in the loop body. So the loop mostly reads as arithmetic, and the part that is actually tested (which block sits at which layer) is hard to pick out. The layering rule is also a fact of its own, separate from the mountain formula, yet it can only be read as part of this one assertion.

I want to pull the expectation into two small private static helpers at the top of the class. One returns the mountain height for a world column (x, z). The other maps a layer k and a column height to the expected block id. The loop then only converts local (i, j) to world coordinates and compares each layer against the helper's answer. I keep the two helpers separate rather than folding them into one "expected block at (x, k, z)" function. The layering rule does not depend on the noise, and splitting it out makes it directly reusable for flat terrain later. The existing comments travel with the code they describe, so nothing they say becomes false.

Behaviour must not change. The helpers use the same constants (0.01f, 0.001f, 0.1f, 400, 25, 7, 5, +10), the same int truncation before adding 10, and the same strict/equal comparisons against height - 1. Assert.Equal still compares an int expectation against the byte in c.blocks, as it does now. The loop bounds over i, j and Chunk.MAX_HEIGHT stay as they are, and no assertion is dropped or loosened.

As a check on the layering helper, take a column of height 21. Under the current inline conditional, k = 19 expects 2, k = 20 expects 1 and k = 21 expects 0. The new helper gives exactly 2, 1 and 0 for those same inputs, and k = 0 still expects 2. For world column (-16, 24) the height helper evaluates the identical expression the loop evaluates today, so every asserted value is unchanged.

@@ -10,6 +10,24 @@
 
 public class SaveTests
 {
+    // Height of a mountain-terrain column at world position (x, z), from three Perlin layers.
+    private static int MountainHeight(float x, float z)
+    {
+        float baseV = Mathf.PerlinNoise(x * 0.01f, z * 0.01f);
+        float mountain = Mathf.PerlinNoise(x * 0.001f, z * 0.001f);
+        float landSize = Mathf.PerlinNoise(x * 0.1f, z * 0.1f);
+        float d = System.Math.Max(mountain - 0.5f, 0);
+        // d is zero wherever the mountain noise is at most 0.5, which leaves only mountain
+        // * 7 + baseV * 5 + 10.
+        return (int)(baseV * d * 400 + landSize * d * 25 + mountain * 7 + baseV * 5) + 10;
+    }
+
+    // Below the top block every layer is 2, the top layer is 1 and everything above is 0.
+    private static int ExpectedBlock(int k, int height)
+    {
+        return k < height - 1 ? 2 : k == height - 1 ? 1 : 0;
+    }
+
     [Fact]
     public void ChunkGeneratesMountainColumns()
     {
@@ -22,19 +40,10 @@
             {
                 // The chunk's argument is its world origin, so local column (i, j) sits at world
                 // (i - 16, j + 24).
-                float x = i - 16, z = j + 24;
-                float baseV = Mathf.PerlinNoise(x * 0.01f, z * 0.01f);
-                float mountain = Mathf.PerlinNoise(x * 0.001f, z * 0.001f);
-                float landSize = Mathf.PerlinNoise(x * 0.1f, z * 0.1f);
-                float d = System.Math.Max(mountain - 0.5f, 0);
-                // d is zero wherever the mountain noise is at most 0.5, which leaves only mountain
-                // * 7 + baseV * 5 + 10.
-                int height = (int)(baseV * d * 400 + landSize * d * 25 + mountain * 7 + baseV * 5) + 10;
+                int height = MountainHeight(i - 16, j + 24);
                 for (int k = 0; k < Chunk.MAX_HEIGHT; k++)
                 {
-                    // Below the top block every layer is 2, the top layer is 1 and everything
-                    // above is 0.
-                    Assert.Equal(k < height - 1 ? 2 : k == height - 1 ? 1 : 0, c.blocks[i, k, j]);
+                    Assert.Equal(ExpectedBlock(k, height), c.blocks[i, k, j]);
                 }
             }
         }
